The appointment editor repeats the same logic in several places. The parameterless constructor rebuilds the new appointment that the date-taking constructor already builds. Each of the three pickers (client, supplier, partner) has its own copy of "subscribe, assign the id, refresh, push the list page". Each clear button has its own copy of "assign, refresh". The message names are typed once in the subscriptions and again in CleanUp. Each of these spots has to be kept in step by hand.

Please fold the repetition together with no change in behaviour. Defaults, message names, refresh and navigation order must all stay as they are.

The page has three constructors. The first two differ only in how they pick the start time. The parameterless one takes today's date plus the current hour, which rounds 14:37 down to 14:00. The date-taking one uses the start it is given. Apart from that, both build an identical Appuntamento with a fresh Guid id and a ScheduleAppointment from start to start plus one hour. Both then call InitializeComponent and set BindingContext. Chaining the parameterless constructor to the date-taking one with the rounded time removes the second copy. The rounding expression keeps its two separate reads of DateTime.Now, date and hour, exactly as today. For a call at 14:37 the old code yields StartTime 14:00 and EndTime 15:00. The chained call passes the same 14:00 into the other constructor, which adds the hour and gives the same pair.

The three selection handlers follow one pattern. Each subscribes this page to a message typed on the entity class with a null source. Inside the callback it copies select.Id into one field of Item and raises OnPropertyChanged("Item"). After subscribing, it awaits Navigation.PushAsync with the matching list page constructed with true. Only four things vary: the entity type, the message name, which field receives the id, and which page to push. A generic helper parameterised on those four things covers all three. Its constraint is where T : class, which the entity types must already satisfy because MessagingCenter.Subscribe<TSender> demands it. The handlers keep their names, since the XAML wires buttons to Button_Clicked, Button_Clicked_1 and Button_Clicked_2. Each body shrinks to a single call.

I pass the page as a factory, not as an already built instance. In the current code, the list page is constructed after Subscribe has run. If the handler wrote new ClientiPage(true) as a plain argument, C# would evaluate it before the helper subscribes, and the order would flip. The list page's constructor probably does not send the selection message on its own, but I would rather not depend on that. A Func<Page> keeps the old sequence exactly: subscribe first, then build the page, then push it.

The helper returns a Task and is awaited from the async void handlers. That needs System.Threading.Tasks in the usings. Exceptions from PushAsync still surface through the async void event handler as before, so error behaviour does not change. I considered making the helper itself async void, but a Task-returning helper is the more honest shape and costs only the import.

The three clear handlers and the three selection callbacks share a smaller step: change a field of Item, then announce "Item". The existing comment explains why the whole property is re-announced: the bound labels only refresh that way, because just a field changed. I give that step its own small method taking an Action, and both the selection callbacks and the clear handlers go through it. The comment moves with it, so it sits next to the OnPropertyChanged call it explains. The comment about the null source and the subscription living until CleanUp moves to the Subscribe call inside the helper, where it still holds. Assignment lambdas such as () => Item.Cliente = null convert to Action without trouble.

The message names "SelectCliente", "SelectFornitore" and "SelectPartner" appear once when subscribing and again in CleanUp's Unsubscribe calls. A typo in one place would silently leave a subscription dangling. I hold them as private constants next to the nuovo flag and use them in both places. Their values do not change. The list pages presumably send under these exact strings, so the strings stay character for character and only the duplication goes.

Take the client picker as an example. A ClientiPage sends a Cliente whose Id is "c1". Today the callback sets Item.Cliente to "c1" and raises PropertyChanged for "Item". After the refactor, the helper's callback invokes the assigner, which sets Item.Cliente to "c1". The update step then raises PropertyChanged for "Item". The observable result is the same assignment and the same single notification. Pressing the clear button for the supplier sets Item.Fornitore to null and raises one "Item" notification, before and after alike.

Some behaviour stays as it is on purpose. Tapping a select button twice still calls Subscribe twice for the same subscriber and message, as the current code does. The third constructor, which edits an existing appointment and sets nuovo to false, is left alone because it shares nothing with the others apart from InitializeComponent and BindingContext. ToolbarItem_Clicked and Switch_Toggled do not take part in the duplication and stay untouched.

Callers construct the page in three ways: with no argument, with a DateTime, and with an existing Appuntamento. All three constructor signatures remain public with the same parameters, so those calls compile and behave the same. Existing tests read Item.Id after opening the editor from an appointment tap, and check the page type on the navigation stack. Neither depends on the constructor bodies beyond Item being set.

A test worth having would open the page with no argument and assert that the start has minutes, seconds and ticks at zero and that the end is exactly one hour later. That pins the chained rounding. A second test would trigger the client button, send a Cliente through MessagingCenter under "SelectCliente", and check that Item.Cliente holds the sent id and that one PropertyChanged for "Item" arrived. After CleanUp, a further send should leave Item unchanged, which confirms the constant names match between Subscribe and Unsubscribe.

@@ -4,6 +4,7 @@
 using Plugin.Settings;
 using Syncfusion.SfSchedule.XForms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,22 +18,14 @@
 		
 		bool nuovo = true;
 
+		const string SelectCliente = "SelectCliente";
+		const string SelectFornitore = "SelectFornitore";
+		const string SelectPartner = "SelectPartner";
+
+		// Rounds the start down to the current hour, e.g. 14:37 gives 14:00 to 15:00.
 		public NewAppuntamentoPage()
+			: this(DateTime.Now.Date.AddHours(DateTime.Now.Hour))
 		{
-			// Rounds the start down to the current hour, e.g. 14:37 gives 14:00 to 15:00.
-			var now=DateTime.Now.Date;
-			now = now.AddHours(DateTime.Now.Hour);
-			Item = new Appuntamento()
-			{
-				Id = Guid.NewGuid().ToString(),
-				ScheduleAppointment = new ScheduleAppointment
-				{
-					StartTime = now,
-					EndTime = now.AddHours(1),
-				}
-			};
-			InitializeComponent();
-			BindingContext = this;
 		}
 		public NewAppuntamentoPage(DateTime start)
 		{
@@ -77,63 +70,57 @@
 			}
 		}
 
-		private async void Button_Clicked(object sender, EventArgs e)
+		private async Task SelezionaAsync<T>(string messaggio, Action<T> assegna, Func<Page> pagina) where T : class
 		{
 			// A null source accepts a selection from any sender; the subscription stays active
 			// until CleanUp removes it.
-			MessagingCenter.Subscribe<Cliente>(this, "SelectCliente", (select) =>
-			{
-				Item.Cliente=select.Id;
-				// Only a field of Item changed, so the whole Item property is re-announced to
-				// refresh the bound labels.
-				OnPropertyChanged("Item");
-			}, null);
-			await Navigation.PushAsync(new ClientiPage(true));
+			MessagingCenter.Subscribe<T>(this, messaggio, (select) => AggiornaItem(() => assegna(select)), null);
+			await Navigation.PushAsync(pagina());
+		}
+
+		private void AggiornaItem(Action modifica)
+		{
+			modifica();
+			// Only a field of Item changed, so the whole Item property is re-announced to
+			// refresh the bound labels.
+			OnPropertyChanged("Item");
+		}
+
+		private async void Button_Clicked(object sender, EventArgs e)
+		{
+			await SelezionaAsync<Cliente>(SelectCliente, select => Item.Cliente = select.Id, () => new ClientiPage(true));
 		}
 
 		private async void Button_Clicked_1(object sender, EventArgs e)
 		{
-			MessagingCenter.Subscribe<Fornitore>(this, "SelectFornitore", (select) =>
-			{
-				Item.Fornitore = select.Id;
-				OnPropertyChanged("Item");
-			}, null);
-			await Navigation.PushAsync(new FornitoriPage(true));
+			await SelezionaAsync<Fornitore>(SelectFornitore, select => Item.Fornitore = select.Id, () => new FornitoriPage(true));
 		}
 
 		private async void Button_Clicked_2(object sender, EventArgs e)
 		{
-			MessagingCenter.Subscribe<Partner>(this, "SelectPartner", (select) =>
-			{
-				Item.Partner = select.Id;
-				OnPropertyChanged("Item");
-			}, null);
-			await Navigation.PushAsync(new PartnersPage(true));
+			await SelezionaAsync<Partner>(SelectPartner, select => Item.Partner = select.Id, () => new PartnersPage(true));
 		}
 
 		private void Button_Clicked_Del(object sender, EventArgs e)
 		{
-			Item.Cliente = null;
-			OnPropertyChanged("Item");
+			AggiornaItem(() => Item.Cliente = null);
 		}
 
 		private void Button_Clicked_1_Del(object sender, EventArgs e)
 		{
-			Item.Fornitore = null;
-			OnPropertyChanged("Item");
+			AggiornaItem(() => Item.Fornitore = null);
 		}
 
 		private void Button_Clicked_2_Del(object sender, EventArgs e)
 		{
-			Item.Partner = null;
-			OnPropertyChanged("Item");
+			AggiornaItem(() => Item.Partner = null);
 		}
 
 		public void CleanUp()
 		{
-			MessagingCenter.Unsubscribe<Cliente>(this, "SelectCliente");
-			MessagingCenter.Unsubscribe<Fornitore>(this, "SelectFornitore");
-			MessagingCenter.Unsubscribe<Partner>(this, "SelectPartner");
+			MessagingCenter.Unsubscribe<Cliente>(this, SelectCliente);
+			MessagingCenter.Unsubscribe<Fornitore>(this, SelectFornitore);
+			MessagingCenter.Unsubscribe<Partner>(this, SelectPartner);
 		}
 
 		private void Switch_Toggled(object sender, ToggledEventArgs e)
